The popup menu's background is resized again for every button slot while the buttons are being filled, although the result depends only on the number of entries. Its vertical position then comes from a separate ladder of near-identical conditions. Sizing and placement should happen once, in one spot, with the per-count offsets easy to read and adjust. Every menu must look exactly as it does now.

Two things decide how the background looks, and they sit apart. The scale reset and the `SetDimensions` call are inside the loop body that switches the buttons on or off, so they repeat for each slot. Nothing in them uses `i`: the width is always 125 and the height is `length*52+1`. The vertical position comes later, after the click listener is attached, through five branches that each build the same kind of vector and differ only in the y value. Anyone tuning the look for one entry count has to find both spots and see that the loop plays no part in the first.

I want `setBtnList` to deal with the buttons and hand the background to a small private method, `layoutBackground`, that takes the entry count. The five y values go into a static array, `BG_OFFSET_Y`, beside the other size fields. I considered replacing the ladder with a formula, since 105, 80 and 55 step down by 25. The next step, to 35, is only 20, and the last, to 10, is 25 again. A straight line from 105 would put four entries at 30 and five at 5, which moves the background. The values look hand-tuned, so a table is the honest form.

With three entries, the present code sets the size to 125 by 157 on each pass and then picks y = 55. The new code sets 125 by 157 once and reads index 2 of the array, which is 55. With five entries the height is 261 both ways, and index 4 gives 10, as the first branch does now.

Counts outside one to five need care. Today six entries get a height of 313 and no branch matches, so the background stays where it was. An empty list gets a height of 1 and likewise no move. The range check in `layoutBackground` keeps both results and also stops the array from being read out of bounds. I don't add an offset for longer lists, because that would change how they look. The x and z of the position stay 0 in every case that moves it.

The call goes straight after the loop, ahead of the listener setup. The position is therefore set slightly earlier than now, but attaching a click handler to the parent object doesn't depend on it. Callers only go through `showWindow` with one of the shared lists and then move the menu's own object, not the background, so nothing changes for them. A test should pin the height and y for each count from one to five, and check that showing six entries after three leaves y at 55 while the height becomes 313.

@@ -24,6 +24,12 @@
 	public int BG_HEIGHT = 0;
 	private int BTN_WIDTH = 112;
 	private int BTN_HEIGHT = 40;
+
+	/// <summary>
+	/// Vertical background offsets for one to five entries, in that order. The steps are uneven, so
+	/// they are listed rather than computed.
+	/// </summary>
+	private static readonly int[] BG_OFFSET_Y = { 105, 80, 55, 35, 10 };
 	
 	/// <summary>
 	/// These localized captions are also the button names that setBtnList and onBtnClick compare
@@ -176,20 +182,26 @@
 			{
 				btnList[i].gameObject.SetActive(false);
 			}
-			bgImage.transform.localScale = Vector3.one;
-			// The height is 52 per entry plus 1; for example, 3 entries give 157.
-			bgImage.SetDimensions(125, length*52+1);
-		}
+		}
+		layoutBackground(length);
 		// A click on the parent object, outside the buttons, closes the menu.
 		listen = UIEventListener.Get(transform.parent.gameObject);
 		listen.onClick = onCloseFun;
-		// Background offsets exist for one to five entries; other lengths keep the current
-		// position.
-		if(length==5) bgImage.gameObject.transform.localPosition = new Vector3(0,10,0);
-		else if(length==4)bgImage.gameObject.transform.localPosition = new Vector3(0, 35,0);
-		else if(length==3)bgImage.gameObject.transform.localPosition = new Vector3(0, 55,0);
-		else if(length==2)bgImage.gameObject.transform.localPosition = new Vector3(0, 80,0);
-		else if(length==1)bgImage.gameObject.transform.localPosition = new Vector3(0, 105,0);
+	}
+
+	/// <summary>
+	/// Sizes the background for the given number of entries and moves it to the matching offset.
+	/// </summary>
+	private void layoutBackground(int length)
+	{
+		bgImage.transform.localScale = Vector3.one;
+		// The height is 52 per entry plus 1; for example, 3 entries give 157.
+		bgImage.SetDimensions(125, length*52+1);
+		// Lengths without an offset keep the current position.
+		if(length>=1 && length<=BG_OFFSET_Y.Length)
+		{
+			bgImage.transform.localPosition = new Vector3(0, BG_OFFSET_Y[length-1], 0);
+		}
 	}
 
 	private void onCloseFun(GameObject go)
